The district locations text layer passes whatever position it gets straight to its visibility checks. A location whose point has a coordinate that is not a number or is infinite can still be reported as visible, although there is no place to draw its label. Asking about a location's text with no key at all also goes straight into the element lookup.

Such a location should always count as having no visible text, whatever the mask or base text check would say. A missing key should likewise be answered as not visible. Locations with ordinary positions, including the origin, must behave as they do today.

The layer answers the visibility question in two places. `IsTextVisible` takes a key and a point and hands both to `DistrictLocationsLayer.IsLocationVisible`. If the result is `DontKnow`, the base text check gets the same point; otherwise everything except `Invisible` counts as visible. `IsLocationTextVisible` looks up the label element for a key and passes its `RepresentativePoint` on to `IsTextVisible`. Neither looks at the point itself.

That matters because a `PointF` can hold values that are not positions. NaN is the awkward one: every ordered comparison with it is false, so a bounds test written as "left of the edge or right of the edge means outside" does not reject it. Whether the mask check or the base check is written that way still has to be checked, but this layer should not depend on it. Its last line leans towards showing, since any decided state other than `Invisible` yields true.

Take a key that has an element and the point (NaN, 5). Under the present lines that point goes into the mask check. If the answer is `DontKnow`, the base check decides with the same NaN; if it is any other state than `Invisible`, the text is reported as visible. Under the new lines `IsTextVisible` returns false before either check runs. With (12, 5) the new test passes and the flow is the same as now: mask first, then the base check only for an undecided result.

I want the rule in `IsTextVisible` because that is where a point arrives, whoever supplies it. Putting it only in `IsLocationTextVisible` would miss every call that reaches the visibility check directly, and drawing probably does that. The guard has to stand ahead of the mask check and not merely in the `DontKnow` branch, since a decided mask result never reaches that branch.

I also want it in `IsLocationTextVisible`, and that is not mere repetition. `DistrictLocationsTextLayerBelowCompoundLayer` derives from this layer, overrides `IsTextVisible` and calls the base version from there. The call in `IsLocationTextVisible` is virtual, so for that layer the override sees the point before the guard in this class does. Testing the point before the call keeps an unusable position out of whatever the override does first. When something else calls the override directly, the guard here still applies as soon as it falls through to the base version.

The key is the second gap in the same question. The comment in `IsLocationTextVisible` promises that a key with no label element is reported as not visible, and the null test on `ele` keeps that promise for an unknown key. A null key, however, goes into `this.Elements[key]` first, and a keyed collection probably rejects null with an exception. Having no key is just the extreme case of having no label, so it deserves the same answer. With null as input, the new lines return false without touching the collection. I mark the parameter as nullable to match, which leaves existing calls compiling.

I do not add a null key test to `IsTextVisible`. There the caller already has a concrete element and a point in hand, so a missing key would be a programming error, and hiding it behind false would make it harder to find. The exception is justified only for the lookup method, whose documented answer for "no label" already is false.

What counts as usable needs a narrow definition. I reject only NaN and the two infinities, in either coordinate, so (5, infinity) fails just as (NaN, 5) does. The origin stays valid: (0, 0) may be a real place on a map, and treating it as empty would make a correct label vanish. Very large finite values also pass, because judging whether a point lies within the drawn area is the job of the existing checks. The alternative of clamping bad coordinates to something finite is worse, as it would put a label at a place the location does not have.

The test is split into a small helper for the point and one for a single coordinate, so both callers share one definition. The coordinate helper takes a double and uses `double.IsNaN` and `double.IsInfinity`; a single-precision coordinate widens to double without changing whether it is NaN or infinite. Both helpers are private and static since they need nothing from the layer, and I read `RepresentativePoint` once into a local so that the value tested is the value passed on.

The descriptions must follow the behaviour. The comment at the top says that the mask check decides visibility and the base check handles the undecided case, which is no longer the whole story once some positions are turned away beforehand, so it gains a sentence. The German class summary gets a matching line, and `IsLocationTextVisible` gets a short summary that names its three "not visible" cases: no key, no element, no usable position.

Tests should pin down that NaN, positive infinity and negative infinity in X alone and in Y alone each give false, even where the mask would report a visible state. A null key and an unknown key should both give false from `IsLocationTextVisible`. On the other side, (0, 0) and an ordinary point should still produce the mask result, and an undecided mask should still lead to the base check. One case on the derived layer, with an element whose representative point is NaN, would confirm that its override is not reached through the lookup method.

@@ -1,6 +1,7 @@
 /*
  * Labels district locations with one label element per location. The shared location mask check
- * decides visibility, and the base check applies only when that result is undecided. New styles
+ * decides visibility, and the base check applies only when that result is undecided. A location
+ * without a usable position never shows its text, whatever those checks would say. New styles
  * are anchored at the top, and style alignment cannot be changed. Position arrows are switched off
  * at construction and again after loading from XML. District removals are answered directly, as in
  * the point layer.
@@ -30,6 +31,7 @@
 {
 	/// <summary>
 	/// Text-Ebene für Gebietslokationen.
+	/// Lokationen ohne verwendbare Position werden nicht beschriftet.
 	/// </summary>
 	[DefaultResourceClass(typeof(Layer_Resources))]
 	public class DistrictLocationsTextLayer : AggregationTextLayer
@@ -77,6 +79,11 @@
 
 		protected override bool IsTextVisible(object key, PointF fpt, IStylingContext stylingContext)
 		{
+			// There is no place to draw a label without a usable position. This has to come before
+			// the mask check, because any decided result other than Invisible would show the text.
+			if(!HasUsablePosition(fpt))
+				return false;
+
 			// An undecided mask result falls back to the base text check.
 			ElementPartiallyVisibleStates v = DistrictLocationsLayer.IsLocationVisible(this, key, fpt);
 			if(v == ElementPartiallyVisibleStates.DontKnow)
@@ -84,13 +91,28 @@
 			return v != ElementPartiallyVisibleStates.Invisible;
 		}
 
-		internal bool IsLocationTextVisible(object key, IStylingContext stylingContext)
+		/// <summary>
+		/// Tells whether the text of the location with the given key is visible.
+		/// The answer is false if there is no key, if the key has no label element, or if the
+		/// element has no usable position.
+		/// </summary>
+		internal bool IsLocationTextVisible(object? key, IStylingContext stylingContext)
 		{
+			// Without a key there is nothing to look up, and so no label either.
+			if(key==null)
+				return false;
+
 			// A key with no label element is reported as not visible.
 			ILayerElement? ele = this.Elements[key];
 			if(ele==null)
 				return false;
-			return IsTextVisible(key, ele.RepresentativePoint, stylingContext);
+
+			// Derived layers override IsTextVisible and may evaluate the point before calling the
+			// base version, so an unusable position is sorted out before the call.
+			PointF fpt = ele.RepresentativePoint;
+			if(!HasUsablePosition(fpt))
+				return false;
+			return IsTextVisible(key, fpt, stylingContext);
 		}
 
 		protected override bool HandleAggregatesChanged(AggregationStructureEvents.AggregatesChangedEventArgs r)
@@ -101,6 +123,21 @@
 			return base.HandleAggregatesChanged(r);
 		}
 
+		/// <summary>
+		/// Tells whether a label can be placed at the given point.
+		/// The origin is a valid position; only coordinates that are not finite are rejected.
+		/// </summary>
+		private static bool HasUsablePosition(PointF fpt)
+		{
+			return IsUsableCoordinate(fpt.X) && IsUsableCoordinate(fpt.Y);
+		}
+
+		private static bool IsUsableCoordinate(double coordinate)
+		{
+			// Comparisons with NaN are always false, so a bounds check alone may let it pass.
+			return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+		}
+
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
